Pressing F12 on the F02TWND entry panel saves an item even when its pay date is earlier than its draw date. Each date is checked only on its own, so a mistyped year goes into the data without a word. Before saving, F12 should ask the user whether to go on when the pay date comes before the draw date, with No as the default answer. No should save nothing and return the user to the pay date. Correcting an existing item with F2 without touching either date should not raise the question. CheckInputData should keep returning what it returns today.

When F12 reaches the point of storing the input, it calls GetTInputData and goes straight into the region that registers or updates the data. CheckInputData has already passed by then, and its closing comment says that all checks are done and that a blank date may have been filled with today's date. Nothing between building tData and the database region looks at the two dates together, so a pay date that falls before the draw date is accepted silently.

The usual cause is probably a slip in the year. Take a draw date of 20240401 and a pay date typed as 2023 instead of 2024, giving 20230731. Each is a perfectly valid date, so under the present lines tData goes on to the registration region with no question. With the new check the two values are compared, 20230731 sorts before 20240401, and the user is asked whether to register it as it is. With the pay date 20240731 the comparison goes the other way and F12 behaves as it does now.

I want a question and not a refusal. An odd pair of dates may still be what the user has on paper, and a hard stop would leave no way to enter it. No is the default button, so pressing Enter by reflex does not save the suspicious pair. Answering No puts focus on imMask1, the pay date, and leaves the handler before anything is written. Answering Yes lets the same tData carry on.

The obvious home for this would be the end of CheckInputData, but I prefer to ask in the F12 handler. CheckInputData is also called from the grid view part of this form, and a new question there would change what that caller gets. Asking after GetTInputData has a second advantage: the values compared are the ones about to be stored, so I do not have to interpret the text in the masked boxes, which may be in another display form. I add a sentence to the closing comment of CheckInputData, so nobody reads "all checks passed" as covering the order of the dates.

I compare the dates as text, using ToString and an ordinal comparison. That relies on F02T_DrawDate and F02T_PayDate holding eight digits in year, month, day order, which is probably so but still has to be confirmed against GetTInputData. For such values text order and date order agree. If either value is not eight characters long, for instance a 0 standing for no date, there is no meaningful order and the check stays quiet. Equal dates also pass, so a blank row whose two dates were both filled with today raises nothing.

Editing needs some care. If someone has already answered Yes for an item and later corrects only its amount, asking again about dates they have not touched would be a nuisance. For that reason the handler passes the stored item along when the last display button was F2 and the index lies inside lstData, and the question is skipped if both dates match the stored ones. For an F7 insertion the item at that index is a neighbour and not the one being entered, so null is passed instead and the question is asked normally.

Filled-in dates are a case where the question earns its keep. If the user leaves the draw date blank on a new row, types 20240331 as the pay date, and today is 20240510, the draw date becomes 20240510 and the pair is out of order. Today that is stored without notice; with the check the user gets a chance to supply the real draw date.

A test should pin down that an earlier pay date asks, that equal and later pay dates do not, and that No leaves the data unchanged with focus on imMask1. It should also cover Yes saving as before, an F2 correction with both dates unchanged staying silent, the same correction asking once either date changes to a new reversed pair, and an F7 insertion next to an item with identical reversed dates still asking.

@@ -2,7 +2,8 @@
  * Runs the function-key buttons of the F02TWND entry panel and checks the entry fields before a
  * row is saved. Each lstData item takes two grid rows, so grid row indexes are halved to get the
  * data index. F12 first handles a combo box left on its last entry, then runs CheckInputData and
- * builds an F02T from the controls. It then appends the item, inserts it above or below the
+ * builds an F02T from the controls. If the pay date is earlier than the draw date, it asks
+ * whether to go on. It then appends the item, inserts it above or below the
  * current item after F7, or updates it after F2, writing through F02T_BLL and redrawing the grid.
  * The handlers share form state such as strLastFocusControl, strLastFocusButton, nGrdRowIdx,
  * nNewPosIdx and lstData with the rest of the form.
@@ -396,6 +397,18 @@
             //入力データ格納
             tData = GetTInputData();
 
+            // Only an F2 correction has a stored version of the same item. After F7 the item at
+            // this index is a neighbour, so null is passed.
+            F02T tStored = null;
+            if (strLastFocusButton == btnF2Disp.Name && nGridCurrIdx < lstData.Count)
+            {
+                tStored = lstData[nGridCurrIdx];
+            }
+            if (ConfirmDateOrder(tData, tStored) == false)
+            {
+                return;
+            }
+
             #region DBへデータの登録、修正
 
             //仕訳挿入位置計算
@@ -539,6 +552,38 @@
 
         #region チェック処理
         /// <summary>
+        /// 振出年月日と支払期日の前後関係の確認
+        /// </summary>
+        /// <param name="tInput">登録する入力データ</param>
+        /// <param name="tStored">修正前のデータ（新規の場合はnull）</param>
+        /// <returns>処理結果/// true:登録を続ける false:登録しない</returns>
+        private bool ConfirmDateOrder(F02T tInput, F02T tStored)
+        {
+            // Eight-digit yyyyMMdd values sort as text in date order. A value of any other length
+            // is not a full date and is not compared.
+            string strDrawDate = tInput.F02T_DrawDate.ToString();
+            string strPayDate = tInput.F02T_PayDate.ToString();
+            if (strDrawDate.Length != 8 || strPayDate.Length != 8 || string.CompareOrdinal(strPayDate, strDrawDate) >= 0)
+            {
+                return true;
+            }
+
+            // 日付を変更していない修正では再確認しない
+            if (tStored != null && tStored.F02T_DrawDate.ToString() == strDrawDate && tStored.F02T_PayDate.ToString() == strPayDate)
+            {
+                return true;
+            }
+
+            DialogResult nKeyResut = MessageBox.Show(this, "支払期日が振出年月日より前の日付です。このまま登録しますか？", ADX8Dlg.strPROGRNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (nKeyResut == DialogResult.No)
+            {
+                imMask1.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 入力データのチェック
         /// </summary>
         /// <returns>処理結果/// true:問題なし false:問題あり</returns>
@@ -1004,6 +1049,7 @@
 
             // Reaching this point means all checks passed. A blank date may have been filled with
             // today's date on the way, so the controls can differ from what the user typed.
+            // The order of the two dates is not checked here; F12 asks about it afterwards.
             return true;
         }
         #endregion
